Detail-level visibility only goes one way today. A Visibility can be turned into a Revit FamilyElementVisibility or a 16-bit mask, but a mask or a Revit visibility cannot be turned back into a Visibility. LODInstanceDesc keeps its own coarse, medium and fine flags, declared in a different order from the Visibility constructor, and nothing links the two. Anyone who reads a mask back, or records an instance with a chosen visibility, has to rebuild the flags by hand. That is easy to get wrong. Please make the conversions work in both directions.

Visibility holds three booleans, fine, medium and coarse, and offers two outputs. Native builds a FamilyElementVisibility with those three copied in and every view direction switched on. Mask encodes them into an integer: it starts at 65535 or 32767 depending on fine, then ands with 49151 when medium is hidden and with 57343 when coarse is hidden. There is no path back. Once the flags are a mask, and probably stored on a parameter or passed on, the only way to recover them is to repeat the bit arithmetic by hand wherever it is needed.

The encoding is not obvious from the numbers, so I want to pin it down before writing an inverse. 65535 minus 32767 is 32768, which is bit 15, so fine lives in bit 15. 49151 is 65535 with 16384 cleared, which is bit 14, so medium lives there. 57343 is 65535 with 8192 cleared, which is bit 13, so coarse lives there. Nothing ever clears bits 0 to 12, and nothing sets anything above bit 15. Decoding is therefore exact: fine is mask and 32768, medium is mask and 16384, coarse is mask and 8192. I can check this against the documented cases. 49151 has bit 15 set, bit 14 clear and bit 13 set, which gives fine and coarse visible and medium hidden, matching the example in the Mask comment. 8191 has all three clear, which is the all-hidden case. 57343 has only bit 13 clear, which is coarse hidden, and that matches Visibility(true, true, false).Mask() returning 57343.

I add FromMask as a static factory on Visibility. Its one real decision is what to do with integers that Mask could never produce, for example 0, or a value with bit 16 set, or one with a low bit cleared. Silently reading only the three high bits would accept garbage and make mistakes hard to find. I reject anything whose low thirteen bits are not all set, and anything with bits above 15. The second test is mask and 8191 compared with 8191. The first is mask and the complement of UInt16.MaxValue, which as an int is every bit from 16 upward, including the sign bit, so negative inputs are rejected too. The exception is ArgumentOutOfRangeException naming the argument and the value. It comes from System and fits the usual convention for a bad argument. The file's own throw of a plain Exception belongs to a state error, which this is not.

The Revit side needs the same inverse. FromNative reads IsShownInFine, IsShownInMedium and IsShownInCoarse and builds a Visibility from them. It ignores the four direction flags on purpose. Native always sets them true, so they carry no information that a Visibility could hold. With that, a Visibility survives a round trip through either form: Native then FromNative gives the same three flags back, and so does Mask then FromMask. These are the two properties a test should assert, ideally over all eight flag combinations.

LODInstanceDesc is the other half of the awkwardness. It declares Coarse, Medium, Fine in that order, while the Visibility constructor takes fine, medium, coarse. A caller who copies flags between them positionally can easily swap coarse and fine without noticing. I give LODInstanceDesc a second constructor that takes a FamilyInstance and a Visibility and copies each flag by name, plus a ToVisibility method that passes Fine, Medium, Coarse to the Visibility constructor in the order it expects. The parameterless constructor stays as it is, so existing object-initializer use still starts with everything visible.

ContentDesc keeps a list of LODInstanceDesc. Recording an instance currently means building the description and adding it to Instances by hand. An AddInstance method that takes the instance and a Visibility, appends the description and returns it makes the new constructor the natural way in. Instances stays a public field, so direct list access still works.

ContentDesc also has a natural need for the reverse: which detail levels does this content appear in at all? I add CombinedVisibility, which starts from all three hidden and ors in each instance's flags, so a level counts as visible if any instance is shown there. The empty case matters. With no instances the result is every level hidden, which is honest: nothing is visible. A default Visibility, by contrast, shows everything. A test should cover both the empty list and a mixed list. For a mixed list, one instance visible only in fine and another only in coarse should combine to fine and coarse visible with medium hidden, whose mask is 49151.

On the context, contentVisibility is exposed only as the object. A caller who holds a mask, which is what the rest of the pipeline probably deals in, has to call FromMask and assign the result. A ContentVisibilityMask property keeps that pairing in one place. The getter returns contentVisibility.Mask() and the setter assigns Visibility.FromMask(value). The setter creates a new Visibility instead of changing the existing one, so someone holding the old object reference does not see it change underneath them. Because FromMask throws before the assignment, an invalid value leaves ContentVisibility untouched. The getter relies on contentVisibility being non-null. The constructor guarantees that, but the ContentVisibility setter accepts null and nothing stops it, so the mask getter would then fail with a NullReferenceException. I keep that as it is rather than inventing a default.

I considered putting the decoding into a Visibility constructor that takes an int, but the type already has a constructor taking three bools. An int overload next to it reads ambiguously at call sites, and a constructor cannot name what it decodes. Static factories named for their source, FromMask and FromNative, mirror Mask and Native and make the direction plain. I also considered changing the parameter order of the Visibility constructor to match LODInstanceDesc. That would silently flip the meaning of every existing call, including the ones that assert 32767 for Visibility(false, true, true). So the order stays, and the new bridging methods absorb the difference.

Some examples under the new code. FromMask(65535) yields all three visible, and its Mask() is 65535 again. FromMask(32767) yields fine hidden, medium and coarse visible, so it equals Visibility(false, true, true). FromMask(0) throws because the low bits are not all set. FromMask(131071), which is 65535 plus bit 16, throws because of the high bit. Today none of these calls exist, so the only way to get those flags is to test bits by hand.

Existing behaviour is untouched. Mask and Native keep their bodies, the default Visibility still shows every level, and both LODInstanceDesc and ContentDesc keep their parameterless constructors with the same initial values. The context's flow control, NewPart, AddBody, AddElement, Merge, AddError and the destroy methods, is not involved at all. The tests that build contexts, add bodies and count errors depend only on those, and the Mask assertions depend only on the unchanged encoding.

The comments need to keep up. The Mask summary should say that FromMask reads bits 15, 14 and 13 back, so the encoding and its inverse are documented together. The file header currently describes Visibility as turning flags into the Revit type or a mask, and LODInstanceDesc and ContentDesc as plain records. The first is now only half the story, and the second is no longer accurate. The header should mention decoding from either form and that descriptions can be built from and read as a Visibility.

Tests I would write beyond the round trips: FromNative on the result of Visibility(false, true, false).Native() gives fine hidden, medium visible and coarse hidden. A LODInstanceDesc built from Visibility(true, false, false) has Fine true and Coarse false, which catches the ordering trap directly. Setting ContentVisibilityMask to 49151 makes ContentVisibility.VisibleInMedium false. Setting it to 0 throws and leaves the previous ContentVisibility object in place.

@@ -4,8 +4,10 @@
  * being built. NewPart creates a StaticPartData and makes it the part in creation. AddBody,
  * AddElement, Merge, AddError and DestroyCurrentPart all act on that part, so NewPart must run
  * first or they throw NullReferenceException. Visibility turns three detail-level flags into a
- * Revit FamilyElementVisibility or a 16-bit mask. LODInstanceDesc and ContentDesc are plain
- * records of instances and their family and type.
+ * Revit FamilyElementVisibility or a 16-bit mask, and decodes either form back into the flags.
+ * LODInstanceDesc and ContentDesc record instances and their family and type; a description can
+ * be built from a Visibility and read back as one, and a content reports the levels its instances
+ * are shown in.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
             Coarse = true;
             Medium = true;
             Fine = true;
+        }
+
+        /// <summary>
+        /// Takes the detail levels from a Visibility by name, so the fine, medium, coarse argument
+        /// order of the Visibility constructor never has to be matched by hand.
+        /// </summary>
+        public LODInstanceDesc(FamilyInstance instance, Visibility visibility)
+        {
+            Instance = instance;
+            Coarse = visibility.VisibleInCoarse;
+            Medium = visibility.VisibleInMedium;
+            Fine = visibility.VisibleInFine;
+        }
+
+        /// <summary>
+        /// Returns a new Visibility holding the three flags of this description.
+        /// </summary>
+        public Visibility ToVisibility()
+        {
+            return new Visibility(Fine, Medium, Coarse);
         }
     }
 
@@ -61,6 +83,35 @@
             FamilyType = null;
             Instances = new List<LODInstanceDesc>();
         }
+
+        /// <summary>
+        /// Records an instance with the detail levels of the given visibility, appends the
+        /// description to Instances and returns it.
+        /// </summary>
+        public LODInstanceDesc AddInstance(FamilyInstance instance, Visibility visibility)
+        {
+            LODInstanceDesc desc = new LODInstanceDesc(instance, visibility);
+            Instances.Add(desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// A level counts as visible when at least one instance is shown in it. With no instances
+        /// every level is hidden.
+        /// </summary>
+        public Visibility CombinedVisibility()
+        {
+            Visibility combined = new Visibility(false, false, false);
+
+            foreach (LODInstanceDesc instance in Instances)
+            {
+                combined.VisibleInFine |= instance.Fine;
+                combined.VisibleInMedium |= instance.Medium;
+                combined.VisibleInCoarse |= instance.Coarse;
+            }
+
+            return combined;
+        }
     }
 
     #endregion
@@ -140,6 +191,7 @@
         /// (mask 0xBFFF) if medium is hidden and bit 13 (0xDFFF) if coarse is hidden, while bits 0
         /// to 12 always stay set. Example: fine and coarse visible with medium hidden gives 65535
         /// &amp; 49151 = 49151. With all three hidden the value goes 32767, then 16383, then 8191.
+        /// FromMask reads bits 15, 14 and 13 back into the three flags.
         /// </summary>
         public Int32 Mask()
         {
@@ -148,6 +200,33 @@
             mask = coarse ? mask : mask & 57343; // Third bit of most significant half changes to zero only in mask
 
             return mask;
+        }
+
+        /// <summary>
+        /// Reverses Mask: bit 15 gives fine, bit 14 medium and bit 13 coarse. Only values Mask can
+        /// produce are accepted, that is bits 0 to 12 all set and nothing above bit 15; anything
+        /// else throws ArgumentOutOfRangeException. Example: 49151 gives fine and coarse visible
+        /// with medium hidden, and 8191 gives every level hidden.
+        /// </summary>
+        public static Visibility FromMask(Int32 mask)
+        {
+            if ((mask & ~UInt16.MaxValue) != 0 || (mask & 8191) != 8191)
+                throw new ArgumentOutOfRangeException("mask", mask, "Not a detail level visibility mask");
+
+            Boolean inFine = (mask & 32768) != 0;
+            Boolean inMedium = (mask & 16384) != 0;
+            Boolean inCoarse = (mask & 8192) != 0;
+
+            return new Visibility(inFine, inMedium, inCoarse);
+        }
+
+        /// <summary>
+        /// Reads only the fine, medium and coarse flags of a Revit visibility; the view direction
+        /// flags, which Native always switches on, are ignored.
+        /// </summary>
+        public static Visibility FromNative(FamilyElementVisibility visibility)
+        {
+            return new Visibility(visibility.IsShownInFine, visibility.IsShownInMedium, visibility.IsShownInCoarse);
         }
 
         #endregion
@@ -379,6 +458,17 @@
         {
             get { return contentVisibility; }
             set { contentVisibility = value; }
+        }
+
+        /// <summary>
+        /// ContentVisibility in its 16-bit mask form. Setting it replaces ContentVisibility with a
+        /// new Visibility decoded from the mask, so a value Mask could not produce throws and leaves
+        /// ContentVisibility unchanged.
+        /// </summary>
+        public Int32 ContentVisibilityMask
+        {
+            get { return contentVisibility.Mask(); }
+            set { contentVisibility = Visibility.FromMask(value); }
         }
 
         public ReferencePlaneDesc ContentXReference
